The weather manager applies a season exactly once, when the level starts. Nothing can move a running level from, say, summer to fall: the spawned weather is never removed, and NardeRoot is switched on but never off again. Please let other scripts change the season during play through a public `ChangeSeason(Levels.Season season)` on Weather_Manager. The old weather should go, the new background and weather should appear, and NardeRoot should return to its earlier state when the new season does not need it. Asking for the season already running, or asking while the manager's object is inactive, should do nothing. Level start must look as it does today.

Everything this class does for a season happens inside Start. It asks Levels.Instance.GetSeason() for a value, keeps it in a local, and switches on it. The spawned weather also lives only in a local, so once Start returns the manager no longer holds a reference to what it created. That is the root of the limitation: even if the switch could be run again, a second set of weather would be parented beside the first and both would keep going.

NardeRoot has the same one-way shape. Fall and winter call SetActive(true) on it, and neither case records that it did so. A move from winter to spring would leave it on although spring never asks for it. So the feature is less about exposing the switch than about being able to undo a season, which means remembering what the last one put in place.

I keep the switch and turn the body of Start into ChangeSeason, with Start reduced to passing in the level's season. The local weather becomes a field of the same name, so every case that assigns it now records the spawned object without being touched. The alternative is to look through the children of this transform and destroy them all, but a scene may well place other things under this object, and a sweep would take those too. Holding the one reference is narrower and safer.

The undo step runs before the switch. It deactivates the old weather object and then destroys it. Destroy alone takes effect only at the end of the frame, so without the deactivation the old and new weather would both be active for the rest of that frame. Coroutines running on the old object stop when it is deactivated. If a weather class creates particles or other objects outside its own hierarchy, those would survive, and that still has to be checked in the four weather classes.

For NardeRoot I do not want spring or summer to simply switch it off. Today those seasons leave it alone at level start, and a scene might keep it on deliberately or leave the reference unset for a level that never needs it. Instead, fall and winter record whether it was off before they turned it on, and only in that case does the next change turn it off. Going from fall to winter switches it off and on within one call, which ends in the right state but would restart anything tied to its enabling.

Take a level that starts in summer and moves to fall. Under the present lines the fall part can never run, because the season is read once and the switch is over. Under the new lines ChangeSeason(fall) finds a live weather object with currentSeason at summer, removes it, loads BackGround/2, turns NardeRoot on with nardeShown set to true if it was off, and spawns Weather_Fall. A following ChangeSeason(spring) sees nardeShown true and turns NardeRoot off again. If NardeRoot was already on in the scene, nardeShown stays false and it is left on.

Two requests are deliberately ignored. Asking for the season that is already showing would only tear down and restart identical weather, so it returns early; the check also requires a live weather object, which means the very first call is never mistaken for a repeat, whatever default value currentSeason holds. The other is a request while this object is inactive. End_G_P_M deactivates the manager's game object through the static instance, and weather spawned beneath an inactive parent could not run its loop properly. Start only runs on an active object, so that guard cannot affect level start.

A value outside the four cases keeps its present meaning at level start: no background change and no weather. During play it additionally clears the previous weather, and I update the comment to say so. Since the instance is set in Awake, another script could call ChangeSeason before this Start has run; Start would then apply the level's own season over it. I accept that, because the level's season is the defined starting point. The method also does not write anything back to Levels, so GetSeason still reports what the level says.

A play-mode test should pin down that each starting season gives one weather child and the same NardeRoot state as now, that summer to fall leaves exactly one weather child after a frame, and that winter to spring restores NardeRoot both when it began off and when it began on. It should also confirm that repeating a season keeps the same weather object, and that a call on the deactivated manager spawns nothing.

@@ -1,14 +1,20 @@
 /*
  * Reads the current level's season, sets the matching background sprite and spawns that season's
  * weather prefab from Resources under this object. It then calls the prefab's Initilize to start
- * its weather loop. Fall and winter also activate NardeRoot. Awake stores this object in the
- * static instance field ahead of Start.
+ * its weather loop. Fall and winter also activate NardeRoot. ChangeSeason does the same for any
+ * season while the level runs, after taking down the previous one. Awake stores this object in
+ * the static instance field ahead of Start.
  */
 using UnityEngine;
 
 public class Weather_Manager : MonoBehaviour {
     
     Transform WeatherPrefab;
+    // The weather spawned for currentSeason, or null when there is none.
+    Transform weather;
+    Levels.Season currentSeason;
+    // True while NardeRoot is on only because the current season turned it on.
+    bool nardeShown;
     public SpriteRenderer SeasonBack;
     public GameObject NardeRoot;
     public static Weather_Manager instance;
@@ -19,9 +25,24 @@
     }
 
 	void Start () {
-        // A season outside the four cases leaves the background unchanged and spawns no weather.
-        Levels.Season season = Levels.Instance.GetSeason();
-       Transform weather;
+        ChangeSeason(Levels.Instance.GetSeason());
+	}
+
+    // Replaces the background and weather with those of the given season. The season stored in
+    // Levels is not changed.
+    public void ChangeSeason(Levels.Season season)
+    {
+        // Weather spawned under an inactive object could not run its loop.
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Asking for the season already on show must not restart its weather.
+        if (weather != null && season == currentSeason)
+            return;
+
+        ClearSeason();
+        currentSeason = season;
+        // A season outside the four cases leaves the background unchanged and spawns no weather;
+        // the previous weather is gone all the same.
         switch (season)
         { 
             case Levels.Season.spring:
@@ -47,7 +68,7 @@
             break;
             case Levels.Season.fall:
                 SeasonBack.sprite = Resources.Load<Sprite>("BackGround/2");
-                    NardeRoot.SetActive(true);
+                ShowNardeRoot();
                 WeatherPrefab = (Transform)Resources.Load("Weather_Fall", typeof(Transform));
                 weather = (Transform)Instantiate(WeatherPrefab, Vector2.zero, Quaternion.identity);
                 weather.parent = this.transform;
@@ -55,7 +76,7 @@
                 Fall.Initilize();
             break;
             case Levels.Season.winter:
-                    NardeRoot.SetActive(true);
+                ShowNardeRoot();
                 SeasonBack.sprite = Resources.Load<Sprite>("BackGround/3");
                 WeatherPrefab = (Transform)Resources.Load("Weather_Winter", typeof(Transform));
                 weather = (Transform)Instantiate(WeatherPrefab, Vector2.zero, Quaternion.identity);
@@ -68,6 +89,31 @@
 
 	}
 	
+    // Takes down what the previous season put up. Finds nothing to do at level start.
+    void ClearSeason()
+    {
+        if (weather != null)
+        {
+            // Destroy waits for the end of the frame, so switch the old weather off first to
+            // keep it from overlapping the new one.
+            weather.gameObject.SetActive(false);
+            Destroy(weather.gameObject);
+            weather = null;
+        }
+        if (nardeShown)
+        {
+            NardeRoot.SetActive(false);
+            nardeShown = false;
+        }
+    }
+
+    // Remembers whether NardeRoot was off, so a scene that keeps it on anyway is left alone later.
+    void ShowNardeRoot()
+    {
+        nardeShown = !NardeRoot.activeSelf;
+        NardeRoot.SetActive(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
